When a delivery note is converted to its DTO, a stored reference that no longer resolves simply comes back as null. For whoever reads the DTO, that looks exactly like a note that never had a consignee, consignor, origin, destination or driver, and nothing records the difference. Support staff looking at a blank field therefore cannot tell missing data from a broken reference.

Please leave a warning in the diagnostics whenever this happens, for all five references. It should give the note, the reference, the stored id and where it was looked up. The DTO itself must stay as it is today.

For each of the five references, the conversion fetches an object by its stored id and then uses a conditional expression: a null result puts null on the DTO, anything else goes through ToDto. The comment beside the consignee says this is deliberate, since an id that does not resolve should not fail inside the method. I agree with that choice. What is missing is any trace of it, because the null branch does nothing except assign null.

That matters because null on the DTO has two meanings. The consignor and destination branches only run when the stored id has a value, so a note without such an id never reaches the fetch. A note whose id points at something the service does not return ends up with the same null. The stored id is the only thing that separates the two cases, and at the null assignment it is known but goes unused. This is the last convenient point to report it, because the fetch result and the id are both in hand.

The natural place to report is therefore inside each branch, right before the existing assignment, when the fetched object is null. I keep the conditional expressions exactly as they are and put a separate null check ahead of them, so the value on the DTO does not depend on the new code. Throwing instead would also make the broken reference visible, but it would turn a readable note with one blank field into a note that cannot be read at all, and the comment rules that out.

For output I use Trace from System.Diagnostics. These are static extension methods with no logger passed in, and adding a logger parameter to ToDto would force every caller to change for the sake of a diagnostic. Trace comes with the platform, and the host decides through its configured listeners where the text ends up. A warning is the right level: the operation succeeds, but some stored data is probably stale or a service is not returning something it should. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds; that is worth checking in the project settings.

All five messages should read the same so they can be searched, so the wording lives in one private helper that takes the note id, the reference name, the stored id and the source that was asked. The source is worth including because the accounts come from the CRM service, the locations from the lookup service and the driver from the transportation data provider, and that tells the reader where to look next. Only ids and fixed names go into the text. Driver names and addresses have no place in a diagnostic log.

Take a note with id 11111111-1111-1111-1111-111111111111 whose ConsignorId is 22222222-2222-2222-2222-222222222222, where GetAccount returns null. Today Consignor becomes null and nothing else happens. With the new lines Consignor is still null, and a warning reads "Delivery note 11111111-1111-1111-1111-111111111111: Consignor id 22222222-2222-2222-2222-222222222222 gave no result from the CRM service, so Consignor is null on the DTO." If DestinationId has no value on the same note, its branch is skipped and there is no warning, which is right because nothing is broken there.

Some edges remain. If a fetch throws, the exception still leaves the method as it does now, and no warning is written, because the null check is never reached. A note with several broken references produces one warning for each. A note that is read repeatedly warns every time; I accept that, since suppressing repeats would need shared state in a static class. The data providers have their own private implementation of IDeliveryNoteData, which works equally well here because the new lines read only interface members.

A test should attach a trace listener, make one fetch return null, and check that the property is null and that exactly one warning contains both ids and the reference name. It should do this for each of the five references, since a copied block could easily carry the wrong name or id. Two further cases complete it: a reference that resolves writes nothing, and a reference without an id writes nothing.

@@ -7,6 +7,7 @@
  * reference whose fetch returns null becomes null on the DTO.
  */
 using System;
+using System.Diagnostics;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Entities.Crm;
@@ -148,24 +149,45 @@
 
 
                 // A consignee id that does not resolve to an account yields a null Consignee
-                // rather than a failure inside this method.
+                // rather than a failure inside this method. The warning tells that case apart
+                // from a note that has no consignee id.
+                if (account == null)
+                {
+                    TraceUnresolvedReference(deliveryNoteData.DeliveryNoteId, "Consignee",
+                                             deliveryNoteData.ConsigneeId.Value, "CRM service");
+                }
                 deliveryNoteDto.Consignee = account == null ? null : account.ToDto();
             }
             if (deliveryNoteData.ConsignorId.HasValue)
             {
                 IAccount account = crmServiceClient.GetAccount(domainEntitiesProvider.MakeEntityIdentifier<IAccount>(deliveryNoteData.ConsignorId.Value));
+                if (account == null)
+                {
+                    TraceUnresolvedReference(deliveryNoteData.DeliveryNoteId, "Consignor",
+                                             deliveryNoteData.ConsignorId.Value, "CRM service");
+                }
                 deliveryNoteDto.Consignor = account == null ? null : account.ToDto();
             }
             if (deliveryNoteData.OriginId.HasValue)
             {
                 IUnLocationLookup lookup =
                     lookupService.GetSingleLookup<IUnLocationLookup>("Id = '{0}'", deliveryNoteData.OriginId.Value);
+                if (lookup == null)
+                {
+                    TraceUnresolvedReference(deliveryNoteData.DeliveryNoteId, "Origin",
+                                             deliveryNoteData.OriginId.Value, "lookup service");
+                }
                 deliveryNoteDto.Origin = lookup == null ? null : lookup.ToDto();
             }
             if (deliveryNoteData.DestinationId.HasValue)
             {
                 IUnLocationLookup lookup = lookupService.GetSingleLookup<IUnLocationLookup>("Id = '{0}'",
                                                                            deliveryNoteData.DestinationId.Value);
+                if (lookup == null)
+                {
+                    TraceUnresolvedReference(deliveryNoteData.DeliveryNoteId, "Destination",
+                                             deliveryNoteData.DestinationId.Value, "lookup service");
+                }
                 deliveryNoteDto.Destination = lookup == null ? null : lookup.ToDto();
             }
             if (deliveryNoteData.DriverDetailId.HasValue)
@@ -175,10 +197,28 @@
                 IDriverDetailData data =
                     dataProvider.GetDriver(deliveryNoteData.DriverDetailId.Value);
 
+                if (data == null)
+                {
+                    TraceUnresolvedReference(deliveryNoteData.DeliveryNoteId, "DriverDetail",
+                                             deliveryNoteData.DriverDetailId.Value, "transportation data provider");
+                }
                 deliveryNoteDto.DriverDetail = data == null ? null : data.ToDto();
             }
 
             return deliveryNoteDto;
+        }
+
+        /// <summary>
+        /// Warns that a stored reference id gave no result. On the DTO this looks the same as a
+        /// note without that reference, so the warning is the only sign of it. Only ids and fixed
+        /// names are written, never personal or address details.
+        /// </summary>
+        private static void TraceUnresolvedReference(Guid deliveryNoteId, string referenceName,
+                                                     Guid referenceId, string source)
+        {
+            Trace.TraceWarning(
+                "Delivery note {0}: {1} id {2} gave no result from the {3}, so {1} is null on the DTO.",
+                deliveryNoteId, referenceName, referenceId, source);
         }
     }
 }
